Backing out of the choice editor is careless with unsaved work. One press of Back closes the panel and drops every edit without a word, yet the choice button in the list keeps showing the edited requirements or targets as if they had been saved. Back should warn in the preview area when there are unsaved changes and leave only on a second press; further changes call for a fresh warning. However the panel closes, or when another choice is opened over it, the button should show its saved text again. Saving, deleting and hiding the panel from code stay immediate.

The Back button is wired straight to HideEditor, and all HideEditor does is deactivate the panel. Nothing on that path asks whether the working copy differs from what was loaded. A user who has rewritten a choice, changed its requirements and rebalanced its targets loses everything with one press, and the only thing on screen that hints at the loss is the panel disappearing.

The second half of the problem is more misleading. ChangeChoiceTextByEventTag writes the freshly built text into the preview and also into currentEventChoiceButton.buttonText. That is useful while the panel is open, but the label lives outside the panel, and neither HideEditor nor ShowEditor puts it back. After an abandoned session, the list therefore advertises a choice that does not exist in the stored data.

Take a button that reads "Open door", and suppose adding a requirement makes the built text "[Key] Open door". Under the present lines the label becomes "[Key] Open door" at once, Back hides the panel, and the label stays that way. Under the new lines the first Back keeps the panel open with a warning, the second hides it, and the label reads "Open door" again.

To warn, I need to know whether anything has changed. One option is a flag raised in every callback, but a flag cannot tell that a change was undone, and it depends on each callback firing. I prefer to compare contents: GetEditorState joins the rebuilt choice string, the translation type, the I2 key field, the requirement tags and each target's id and chance into one string. ShowEditor records it once everything is loaded, and SaveChoice records it again.

Comparing contents gives sensible answers at the edges. If the text goes from "Open door" to "Open gate" and back to "Open door", with everything else as loaded, the two states are equal and Back leaves at once. The parts are joined with a unit separator, which nobody types into a field by accident, so text moving from one field to the next does not look like no change. Appending to a StringBuilder also copes with an empty key or id.

The same string makes the second press simple. LeaveEditor remembers the state it warned about and hides the panel only if the current state equals either the saved one or the warned one. If the user reads the warning, goes on editing and presses Back again, the state matches neither, so a new warning appears. No callback has to reset a confirmation flag, which is one less thing to forget when another kind of edit is added.

For the message itself I use the existing preview text. A dedicated dialog would need a new scene object wired in the inspector, and until someone did that wiring the feature would do nothing. The preview is already what the user watches while editing, and a valid edit rewrites it through the normal refresh. The cost is that the warning temporarily covers the preview, so I have to give back what was there.

That is why LeaveEditor stores the preview's text before replacing it, and why ClearUnsavedWarning puts it back only when the preview still shows the warning. Without that, leaving on the second press could carry the warning into the next choice that is opened. LeaveEditor also clears any older warning before storing the text. Otherwise a refresh that was skipped because a target input is invalid would let the warning itself be remembered as the preview.

For the button label, rebuilding the saved text from the stored choice is tempting, but it would mean assembling the content string again from the dialog. Remembering the label is more direct. Just before ChangeChoiceTextByEventTag overwrites it, the code keeps the current text, unless that text is the one this editor wrote last. So several requirement changes in a row still lead back to the first label and not to an intermediate one.

The restoration is deliberately cautious, because the choice buttons are probably reused for other choices when the list is rebuilt. RestoreButtonText writes the saved label only if the button still shows exactly what the editor put there. If the list has meanwhile given the button another choice's text, or refreshed it in another language, the label is left alone. The same comparison in ChangeChoiceTextByEventTag picks up such a refreshed label as the new one to return to.

Back is not the only way out of a session. The choice buttons call ShowEditor directly from their click action, so a user can jump to a different choice while edits are pending. ShowEditor therefore clears the warning and restores the old button first, while currentEventChoiceButton still points at it. I do not warn on that route: ShowEditor has no way to refuse, and its callers expect the requested choice to be displayed.

HideEditor stays public and immediate, so any code that hides the panel itself is not stopped by a question. It only gains the cleanup. Deleting needs one extra step: the callback receives the button and may hand it on to another choice, so DeleteChoice forgets the remembered label before the callback runs. HideEditor then finds nothing to restore and leaves the button as the callback left it.

In SaveChoice the new baseline is taken after the button has its saved text and before the save callback runs. Whatever that callback does, including reopening the editor, then starts from a clean state. If a warning is up when Save is pressed, the preview gets back the text it had before. A Back press while no choice has been loaded still just hides the panel, since there is no saved state to compare with.

A test should pin down that an untouched choice closes on the first Back; that a changed one needs two presses; that an edit between the presses brings a new warning; and that Back right after Save closes at once. It should also check that the label returns to its first text after two requirement changes, both through Back and through opening another choice. What still has to be checked is whether a target entry the manager rejects as invalid reaches the working copy, because only then does it count as a change.

@@ -66,7 +66,7 @@
 
     void Start()
     {
-        backButton.onClick.AddListener(HideEditor);
+        backButton.onClick.AddListener(LeaveEditor);
         saveChoiceButton.onClick.AddListener(SaveChoice);
         deleteChoiceButton.onClick.AddListener(DeleteChoice);
         // Buttons
@@ -103,6 +103,11 @@
     /// </summary>
     public void ShowEditor(TG_Event targetEvent, TG_Event.EventChoice targetEventChoice, TG_EventChoiceButton targetEventChoiceButton)
     {
+        // Another choice may still be open with unsaved edits, so its texts are put back while
+        // currentEventChoiceButton still points at its button.
+        ClearUnsavedWarning();
+        RestoreButtonText();
+
         // Set event and choice
         currentEventChoice = targetEventChoice;
         TG_Event.EventChoice eventChoice = new TG_Event.EventChoice();
@@ -164,13 +169,111 @@
         });
 
         gameObject.SetActive(true);
-    }
-    /// <summary>
-    /// Only deactivates the panel. The working copy and the pooled rows stay as they are until the
-    /// next ShowEditor.
+        // Everything is loaded, so this is the state that later edits are compared with
+        MarkAsSaved();
+    }
+
+    // ==================== Unsaved Changes ==================== //
+    const string unsavedChangesWarning = "Unsaved changes. Press back again to leave without saving.";
+    // Editor state when the choice was loaded or last saved, null before the first ShowEditor
+    string savedState;
+    // Editor state that the user has been warned about, null when no warning is pending
+    string warnedState;
+    string previewTextBeforeWarning;
+    // Button text to return to, and the text this editor wrote over it
+    string savedButtonText;
+    string unsavedButtonText;
+
+    /// <summary>
+    /// Used by the back button. With unsaved changes the first press only shows a warning in the
+    /// preview, and a second press leaves. Changing anything in between brings a new warning.
+    /// </summary>
+    void LeaveEditor()
+    {
+        // Without a loaded choice there is nothing to compare, and the panel just hides
+        string state = savedState == null ? null : GetEditorState();
+        if (state == savedState || state == warnedState)
+        {
+            HideEditor();
+            return;
+        }
+        // An older warning may still be displayed and must not be remembered as the preview
+        ClearUnsavedWarning();
+        Text previewText = choiceTextContentEditor.textContentEditor.editorPreviewText;
+        previewTextBeforeWarning = previewText.text;
+        previewText.text = unsavedChangesWarning;
+        warnedState = state;
+    }
+    /// <summary>
+    /// Joins everything the user can edit into one string, so two states can be compared directly.
+    /// </summary>
+    string GetEditorState()
+    {
+        const char separator = '\u001F';
+        System.Text.StringBuilder state = new System.Text.StringBuilder();
+        state.Append(choiceTextContentEditor.GetChoiceStringResult()).Append(separator);
+        state.Append(choiceTextContentEditor.textContentEditor.GetTranslationType()).Append(separator);
+        state.Append(choiceTextContentEditor.textContentEditor.translationI2KeyInputField.text).Append(separator);
+        foreach (string requirementTag in tempEventChoice.requirementTags)
+        {
+            state.Append(requirementTag).Append(separator);
+        }
+        // An extra separator marks where the tags end and the targets begin
+        state.Append(separator);
+        foreach (TG_Event.TargetEvent target in tempEventChoice.targetEvents)
+        {
+            state.Append(target.targetEventId).Append(separator);
+            state.Append(target.chance).Append(separator);
+        }
+        return state.ToString();
+    }
+    void MarkAsSaved()
+    {
+        ClearUnsavedWarning();
+        ForgetButtonText();
+        savedState = GetEditorState();
+    }
+    void ClearUnsavedWarning()
+    {
+        if (warnedState == null)
+        {
+            return;
+        }
+        // A later edit may already have replaced the warning with a fresh preview
+        Text previewText = choiceTextContentEditor.textContentEditor.editorPreviewText;
+        if (previewText.text == unsavedChangesWarning)
+        {
+            previewText.text = previewTextBeforeWarning;
+        }
+        warnedState = null;
+    }
+    /// <summary>
+    /// Restores the button only while it still shows the text written here. If the button was given
+    /// another text in the meantime, that text is kept.
+    /// </summary>
+    void RestoreButtonText()
+    {
+        if (savedButtonText != null && currentEventChoiceButton != null
+            && currentEventChoiceButton.buttonText.text == unsavedButtonText)
+        {
+            currentEventChoiceButton.buttonText.text = savedButtonText;
+        }
+        ForgetButtonText();
+    }
+    void ForgetButtonText()
+    {
+        savedButtonText = null;
+        unsavedButtonText = null;
+    }
+
+    /// <summary>
+    /// Hides the panel at once, without a warning, and puts back the texts that unsaved edits
+    /// changed. The working copy and the pooled rows stay as they are until the next ShowEditor.
     /// </summary>
     public void HideEditor()
     {
+        ClearUnsavedWarning();
+        RestoreButtonText();
         gameObject.SetActive(false);
     }
     // When enter new EditField content string
@@ -194,7 +297,13 @@
         {
             TG_EventTagManager.ChoiceContent choiceContent = eventTagManager.GetChoiceContent(contentString, tempEventChoice, 0, 0, "");
             targetText.text = choiceContent.choiceTextString;
+            // Remember the button text unless it is the one written here by an earlier edit
+            if (currentEventChoiceButton.buttonText.text != unsavedButtonText)
+            {
+                savedButtonText = currentEventChoiceButton.buttonText.text;
+            }
             currentEventChoiceButton.buttonText.text = choiceContent.choiceTextString;
+            unsavedButtonText = currentEventChoiceButton.buttonText.text;
         }
     }
 
@@ -205,6 +314,8 @@
     /// </summary>
     public void DeleteChoice()
     {
+        // The callback decides what happens to the button, so HideEditor must not restore its text
+        ForgetButtonText();
         _onDeleteChoiceAction?.Invoke(currentEventChoiceButton);
         HideEditor();
     }
@@ -236,6 +347,9 @@
         TG_EventTagManager.ChoiceContent choiceContent = eventTagManager.GetChoiceContent(contentString, tempEventChoice, 0, 0, "");
         currentEventChoiceButton.buttonText.text = choiceContent.choiceTextString;
 
+        // The saved state is the new baseline for the back button
+        MarkAsSaved();
+
         _onSaveChoiceAction?.Invoke();
     }
     /// <summary>
